When the presence connection fails, the friends loop handles it poorly. A failed login is treated as a success. The loop goes on to fetch updates and poll a session that never started. After a failed poll it waits the same 30 seconds every time and polls again forever, without ever logging in again. A state send that fails is recorded as sent and is not retried until the next periodic refresh, or never if the new state was offline.

Failures should be retried with a delay that grows while they keep happening. A run of poll failures should lead to a fresh login. A failed state send should be retried.

The run method does two jobs on every call. It keeps the user's state in step with the server, and it steps the connection state machine. Both parts treat failure as if it were success, or as a fixed event.

In the state part, run compares new_state with cur_state. When they differ it calls on.send_state and sets all_good from the result. It then assigns cur_state = new_state regardless of that result. A failed send of "offline" is therefore never tried again, because the two strings now match. A failed refresh of "online" is only retried on the next 240-second refresh. Take a state sent at 1000 whose refresh fails at a run at 1241. last_state becomes 1241 and cur_state becomes "online" again. The next attempt is the first run after 1481.

In the state machine, STATE_LOGIN calls do_login. It raises all_good on success and then moves to STATE_UPDATE whether login worked or not. The comment there says so openly. After a failed login the loop still fetches updates, fetches pictures and starts polling on a connection that never sent its friend list.

Once polling, a failed response goes to STATE_SLEEP unless its reason mentions an existing session. STATE_SLEEPING waits more than a fixed 30 seconds and then always goes back to STATE_POLL. Nothing in that loop ever returns to STATE_LOGIN. The only exits are a pending who request or reset. If the session has really been lost, the loop polls every 30 seconds indefinitely. If the server is down for a long time, it keeps hitting it at the same rate.

STATE_POLL also ignores a failed send_poll beyond lowering all_good. It then moves to STATE_POLL_RESPONSE anyway. There, a false return from get_poll leaves the machine waiting. After a send that never went out, probably no response ever comes, so the loop could sit there for good.

I want one back-off policy shared by logins and polls. The first delay is 30 seconds, the same as the current sleep. Each consecutive failure doubles it, up to 300 seconds. A pure helper computes the delay for the n-th failure in a row: 30, 60, 120, 240, and then 300 from the fifth failure on. The existing `>` comparison in STATE_SLEEPING stays. It compares against a stored sleep_for instead of the literal 30, so the first failure still waits more than 30 seconds. The state after the wait is no longer hard-wired. It is kept in after_sleep, so one sleep path can lead back to either STATE_POLL or STATE_LOGIN.

A small enter_backoff method does the bookkeeping:
- counts the failure;
- lowers all_good;
- picks the delay;
- records where to go next;
- sets rstate to STATE_SLEEP and logs the reason and delay.

STATE_SLEEP itself stays as it is: it stamps sleeptime and moves to STATE_SLEEPING. A second helper handles poll failures. It chooses STATE_POLL while failures are few and STATE_LOGIN once the count reaches FAILS_BEFORE_LOGIN, which I set to 4.

The failure count covers logins and polls together, and only a successful poll or reset clears it, not a successful login. I considered clearing it on login as well. But a server that accepts logins yet fails every poll would then loop through login and short waits forever, never reaching the longer delays.

With the shared count, five failed polls in a row go like this. The first three wait 30, 60 and 120 seconds and poll again. The fourth waits 240 seconds and logs in. If that login works and the next poll fails, the count is 5. The wait is 300 seconds, and the next step is another login, since the count is past the threshold. Under the present lines the same five failures would give five 30-second waits and five more polls.

The login case now moves to STATE_UPDATE only when do_login succeeds. On failure it backs off and retries the login. all_good now drops after a failed login, where before it was left unchanged. That is a visible change for anything reading is_all_good, and it is the honest answer. A failed send_poll now backs off at once through the poll helper instead of waiting for a response. A successful poll response clears the failure count, so the next trouble starts again at 30 seconds.

The "session already" branch keeps its current behaviour: it goes straight to STATE_UPDATE with all_good lowered. It does not count as a failure, because it is not a broken connection. The who and picture checks after the response still run after my failure handling. A pending who request still overrides the sleep and goes to STATE_LOGIN. A pending picture pass probably still wins as before. The failure count has simply grown by one, which lengthens a later back-off and can bring the switch to login sooner.

A pending who request is also worth honouring during the back-off itself. Today it waits until the next poll is sent, which can now be up to 300 seconds away. STATE_SLEEPING therefore checks is_do_who first, consumes it and goes to login. The field's summary needs to mention this.

For the state send, run should advance cur_state only when send_state succeeds. A failed send leaves cur_state as it was, so the mismatch remains and the send is retried. Retrying on every call would hammer a dead server, so the attempt is gated on state_retry_at. That time is set from the same delay helper, fed by a separate counter of consecutive state failures.

Two things clear the gate. A successful send clears it, and set_state clears it whenever the wanted state actually changes. A user switching to offline during a back-off is therefore sent on the next run, not minutes later. last_state is still stamped on every attempt, so the 240-second refresh does not fire on top of the retries.

Going back to the earlier example, a refresh failing at 1241 now leaves cur_state at "none" and sets state_retry_at to 1271. The first run at or after 1271 tries again, instead of the first run after 1481. A failed "offline" is retried the same way rather than forgotten.

reset is meant to start over from login, so it also clears the failure count, the state counter and the retry time. Otherwise a manual reset would still inherit a 300-second wait. The header comment mentions a fixed 30-second back-off after a failed poll, the sleeptime summary ties the back-off to a failed poll only, and the set_state summary says cur_state is updated after the send. All three need rewording.

None of the new fields is serialized, since GetObjectData writes only all and nextuid. friends.dat therefore keeps its format, and Friends.setup_online and Friends.set_do_picture are untouched.

A test should pin down these cases:
- the delay sequence 30, 60, 120, 240, 300, 300 for failures one to six;
- a failed login leading back to STATE_LOGIN rather than STATE_UPDATE;
- the fourth consecutive poll failure choosing login;
- a good poll resetting the next delay to 30;
- a failed state send leaving cur_state unchanged and being retried only once the gate has passed, or at once after set_state changes the wanted state.

@@ -1,9 +1,11 @@
 /*
  * Keeps the account's contact list, saves it to friends.dat and restores it through a binder that
  * accepts only the list's own types, and drives presence through an Online connection. run is
- * meant to be called repeatedly. It resends the user's state when needed and steps a state machine
- * from login through update, picture fetch and a poll loop, backing off for 30 seconds after a
- * failed poll. Presence and who replies come back through the cb and cbwho callbacks, which update
+ * meant to be called repeatedly. It resends the user's state when needed, retrying a failed send
+ * after a delay, and steps a state machine from login through update, picture fetch and a poll
+ * loop. A failed login or poll backs off for 30 seconds, doubling with each consecutive failure up
+ * to 300 seconds, and repeated poll failures lead to a fresh login. Presence and who replies come
+ * back through the cb and cbwho callbacks, which update
  * matching Friend entries under lock(all), the same lock the list operations use. set_account must
  * run first because paths and credentials come from the account, and is_do_picture and all_good
  * are static, so every instance shares them.
@@ -28,7 +30,8 @@
     {
 	public int nextuid;
 	/// <summary>
-	/// Set by set_do_who; run consumes it to abort polling and log in again.
+	/// Set by set_do_who; run consumes it to abort polling, or to cut a back-off short, and log
+	/// in again.
 	/// </summary>
 	[NonSerialized] private bool is_do_who;
 	/// <summary>
@@ -51,17 +54,44 @@
 	private int last_activity;
 
 	/// <summary>
-	/// Start of the back-off period entered after a failed poll.
+	/// Start of the back-off period entered after a failed login or poll.
 	/// </summary>
 	private int sleeptime;
 	/// <summary>
+	/// Length in seconds of the current back-off period, chosen by enter_backoff.
+	/// </summary>
+	private int sleep_for = BACKOFF_MIN;
+	/// <summary>
+	/// State that run moves to once the current back-off period is over.
+	/// </summary>
+	private st after_sleep = st.STATE_POLL;
+	/// <summary>
+	/// Consecutive failed logins and polls; cleared by a successful poll or by reset.
+	/// </summary>
+	private int fail_count;
+	/// <summary>
+	/// Consecutive failed state sends and the earliest time the next attempt may be made.
+	/// </summary>
+	private int state_fails;
+	private int state_retry_at;
+
+	// The first back-off lasts 30 seconds and doubles per consecutive failure up to 300 seconds;
+	// after this many failures in a row the poll loop starts again from login.
+	private const int BACKOFF_MIN = 30;
+	private const int BACKOFF_MAX = 300;
+	private const int FAILS_BEFORE_LOGIN = 4;
+	/// <summary>
 	/// Time of the last periodic save made in STATE_POLL.
 	/// </summary>
 	private int save_time;
 
 	public void reset() {
-	    // Sends run back to the login step on its next call.
+	    // Sends run back to the login step on its next call, with a clean failure count so any
+	    // later back-off starts again from the shortest delay; a pending state send may go at once.
 	    rstate = st.STATE_LOGIN;
+	    clear_failures();
+	    state_fails = 0;
+	    state_retry_at = 0;
 	}
 
         private string get_path(string x) {
@@ -338,11 +368,14 @@
 
 	private string new_state;
 	/// <summary>
-	/// Only records the wanted state; run sends it and then updates cur_state.
+	/// Only records the wanted state; run sends it and updates cur_state once the send succeeds.
+	/// A different state clears any wait left from a failed send, so it goes out on the next run.
 	/// </summary>
 	public void set_state(string x) {
-	    if (x != new_state )
+	    if (x != new_state ) {
 		    stat.imsg("set_state: changed {0} to {1} ", new_state, x);
+		    state_retry_at = 0;
+	    }
 	    new_state = x;
 	}
 
@@ -387,21 +420,38 @@
 	    if (since_state > 240 ) 
 		if ( cur_state == "online" ) cur_state = "none"; // send state again
 
-	    if ( new_state != cur_state ) {
+	    // A failed send leaves cur_state as it was, so the state is tried again, but not before
+	    // state_retry_at; the wait grows with each failure in a row as in the poll back-off.
+	    if ( new_state != cur_state && stat.time() >= state_retry_at ) {
 		stat.imsg("state:== run state changed to {0}",new_state);
 		last_state = stat.time();
 		// all_good follows the result of each state send.
-		if ( on.send_state(new_state) ) all_good = true; else all_good = false;
-		cur_state = new_state;
+		if ( on.send_state(new_state) ) {
+		    all_good = true;
+		    cur_state = new_state;
+		    state_fails = 0;
+		    state_retry_at = 0;
+		} else {
+		    all_good = false;
+		    state_fails++;
+		    int wait = backoff_for(state_fails);
+		    state_retry_at = stat.time() + wait;
+		    stat.imsg("state: sending {0} failed, retrying in {1} seconds", new_state, wait);
+		}
 	    }
 
 	    switch(rstate) {
 	    case st.STATE_LOGIN:
 		stat.imsg("friends_run:== state_login");
-		// rstate moves to STATE_UPDATE even when login fails; all_good is raised on success but
-		// not lowered on failure.
-		if (do_login() ) all_good = true;
-		rstate = st.STATE_UPDATE;
+		// A successful login moves on to STATE_UPDATE; a failed one lowers all_good and waits
+		// out a back-off before trying to log in again, instead of fetching updates and polling
+		// on a connection that never logged in.
+		if (do_login() ) {
+		    all_good = true;
+		    rstate = st.STATE_UPDATE;
+		} else {
+		    enter_backoff("login failed", st.STATE_LOGIN);
+		}
 		break;
 		    
 	   case st.STATE_UPDATE:
@@ -430,9 +480,12 @@
 			save_time = stat.time();
 		}
 
-		if ( ! on.send_poll() ) all_good = false;
-
-		rstate = st.STATE_POLL_RESPONSE;
+		// A poll that could not be sent has no response to wait for, so it counts as a failure
+		// straight away and backs off like a failed poll.
+		if ( ! on.send_poll() )
+		    enter_poll_backoff("poll send failed");
+		else
+		    rstate = st.STATE_POLL_RESPONSE;
 
 		// A pending who request aborts the poll just sent and restarts from login.
 		if (is_do_who) {
@@ -450,16 +503,20 @@
 		// again.
 		if ( on.get_poll(out is_success, out reason) ) {
 		    if ( ! is_success ) {
-			rstate = st.STATE_SLEEP;
-			all_good = false;
 			stat.imsg("Poll failed: {0}", reason);
 			// A failure mentioning an existing session skips the back-off and goes straight to
-			// fetching updates.
-			if (reason.Contains("session already"))
+			// fetching updates without counting as a failure; any other failure backs off.
+			if (reason.Contains("session already")) {
+			    all_good = false;
 			    rstate = st.STATE_UPDATE;
+			} else {
+			    enter_poll_backoff("poll failed");
+			}
 		    }
 		    else {
+			// A good poll ends any run of failures, so the next back-off starts short again.
 			all_good = true;
+			clear_failures();
 			rstate = st.STATE_POLL;
 		    }
 		}
@@ -485,8 +542,15 @@
 		break;
 
 	    case st.STATE_SLEEPING:
-		// Waits more than 30 seconds after STATE_SLEEP before polling again.
-		if ( (stat.time() - sleeptime) > 30 ) rstate = st.STATE_POLL;
+		// A who request cuts the wait short and logs in again at once.
+		if (is_do_who) {
+		    is_do_who = false;
+		    rstate = st.STATE_LOGIN;
+		    break;
+		}
+		// Waits more than sleep_for seconds after STATE_SLEEP, then moves on to the step chosen
+		// by enter_backoff: another poll, or a new login.
+		if ( (stat.time() - sleeptime) > sleep_for ) rstate = after_sleep;
 		break;
 
 	    // Nothing in run leaves this state; only reset or do_login changes rstate.
@@ -495,6 +559,53 @@
 		break;
 	    }
     }
+
+	/// <summary>
+	/// Delay in seconds for the n-th consecutive failure: BACKOFF_MIN for the first, doubling each
+	/// time and never more than BACKOFF_MAX, so 30, 60, 120, 240 and then 300.
+	/// </summary>
+	private static int backoff_for(int n) {
+	    int wait = BACKOFF_MIN;
+	    for (int i = 1; i < n && wait < BACKOFF_MAX; i++) {
+		wait *= 2;
+	    }
+	    if (wait > BACKOFF_MAX) wait = BACKOFF_MAX;
+	    return wait;
+	}
+
+	/// <summary>
+	/// Counts a failed login or poll, marks the connection as not good and sends run through
+	/// STATE_SLEEP, after which it continues at next.
+	/// </summary>
+	private void enter_backoff(string why, st next) {
+	    fail_count++;
+	    all_good = false;
+	    sleep_for = backoff_for(fail_count);
+	    after_sleep = next;
+	    rstate = st.STATE_SLEEP;
+	    stat.imsg("friends_run: {0}, failure {1}, waiting {2} seconds before {3}",
+		      why, fail_count, sleep_for, next);
+	}
+
+	/// <summary>
+	/// Like enter_backoff, but picks the next step itself: polling again while failures are few,
+	/// and a fresh login once FAILS_BEFORE_LOGIN failures have come in a row.
+	/// </summary>
+	private void enter_poll_backoff(string why) {
+	    if (fail_count + 1 >= FAILS_BEFORE_LOGIN)
+		enter_backoff(why, st.STATE_LOGIN);
+	    else
+		enter_backoff(why, st.STATE_POLL);
+	}
+
+	/// <summary>
+	/// Forgets any run of failures, so the next back-off starts from BACKOFF_MIN again.
+	/// </summary>
+	private void clear_failures() {
+	    fail_count = 0;
+	    sleep_for = BACKOFF_MIN;
+	    after_sleep = st.STATE_POLL;
+	}
 	
 	///////////////////////////////////////////////////
 
